Items are created in two places, the default item setup and CreateAndAddItem, and each repeats the same steps: take the next uid from the counter, build the item, add it to the owned list. The two copies can drift apart, so uid allocation should live in one place. Behaviour must not change.

Today `_SetDefaultItem` and `CreateAndAddItem` each build an `fcItemObject` with `m_iItemIndex++` as the uid and `false` as the third argument, then call `m_HaveItemList.Add(p_ID, obj)`. This is the only way the offline profile hands out item uids. It is copied twice, and the field comment on `m_iItemIndex` promises that uids stay unique. If someone later changes one copy, for example a different constructor flag or adding through another key, the two paths disagree. The duplication is small, but it sits on an invariant that the owned item list and the add-item message rely on.

I want one private helper that takes an item key, builds the item with the next uid, adds it to `m_HaveItemList` and returns it. `_SetDefaultItem` calls it and ignores the result. `CreateAndAddItem` keeps the returned object, because it still needs `p_ID` and `m_DataItem.m_iKey` for the `fcGM_Net_AddItemAck` it queues. The helper takes only the key, not the `fcDataInfoItem`, because both call sites pass `data.m_iKey` or `dataItem.m_iKey` and nothing else from the data row. The table lookup and the unknown-key check stay in `CreateAndAddItem`, since the default loop already walks known table entries.

Nothing observable changes. The counter is still read and then incremented before the add. `Dictionary.Add` still throws on a duplicate uid exactly as before. The 31-item break in `_SetDefaultItem` and its comment are untouched, so they stay accurate.

Example: with `m_iItemIndex` at 5, `CreateAndAddItem(1001)` for a known key gives an item with uid 5 in the list, a counter of 6, and a queued ack carrying uid 5 and key 1001. That holds both now and after the refactor. A fresh `_SetDefaultItem` run from a counter of 0 still yields uids 0 through 30 in table order, or fewer if the table is shorter. A test should pin down that a default run followed by `CreateAndAddItem` produces consecutive uids with no gaps or repeats, and that the queued ack's uid matches the stored item's uid.

@@ -122,12 +122,23 @@
         foreach (fcDataInfoBase item in fcDataManager.Instance.m_DataList[(int)fcE_DATAINFO_TYPE.Item].Values)
         {
             fcDataInfoItem data = (fcDataInfoItem)item;
-            fcItemObject newObj = new fcItemObject(m_iItemIndex++, data.m_iKey, false);
-            m_HaveItemList.Add(newObj.p_ID, newObj);
+            _AddNewItem(data.m_iKey);
             if (iCheck >= 30)
                 break;
             ++iCheck;
         }
+    }
+
+    /// <summary>
+    /// Creates an item for iKey with the next uid taken from m_iItemIndex, adds it to the owned
+    /// item list and returns it. Every item creation goes through here so uids are handed out in
+    /// one place.
+    /// </summary>
+    private fcItemObject _AddNewItem(int iKey)
+    {
+        fcItemObject newObj = new fcItemObject(m_iItemIndex++, iKey, false);
+        m_HaveItemList.Add(newObj.p_ID, newObj);
+        return newObj;
     }
 
     private string _GetGameDBFileName()
@@ -382,8 +393,7 @@
         fcDataInfoItem dataItem = fcDataManager.Instance.GetDataInfo<fcDataInfoItem>(iKey, fcE_DATAINFO_TYPE.Item);
         if (dataItem != null)
         {
-            fcItemObject newItem = new fcItemObject(m_iItemIndex++, dataItem.m_iKey, false);
-            m_HaveItemList.Add(newItem.p_ID, newItem);
+            fcItemObject newItem = _AddNewItem(dataItem.m_iKey);
 
             fcGameMessageManager.Instance.AddMessage(new fcGM_Net_AddItemAck(newItem.p_ID, newItem.m_DataItem.m_iKey), false);
         }
